In auto mode, a party member who drops to 45% of max HP or below is meant to get a blood heal half a second later, while blood remains. Today that only happens when an ordinary enemy blow lands. Poison damage on the member's own turn and counter damage from an enemy guard skill can leave a member just as low, and no heal is requested, so auto play can let poison or counters wear a member down until they fall. Any of these damage sources should trigger the heal, and one action should never request two heals for the same member.

The auto-heal rule lives in one place today, inside NormalAttack, right after the blow has been subtracted and DeadCheck has run on the target. The condition is that the target is alive (column 6 is 0), auto mode is on, the target is not row 5, its HP is at or below maxHP times 0.45, and bloodNum is above 0. When all of that holds, battleControoler.InvokeCallBloodRecover is called with the target row and a delay of 0.5 seconds. The rule is right. It just sits on one damage path only.

There are two other places in this class where a party member loses HP and lives. The first is poison in DoAction. A poisoned unit loses a tenth of its max HP, at least 1, before it acts. DeadCheck runs, and the unit returns early if it fell. If it survives, it carries on with its turn, and nobody asks whether it is now under the heal line. The second is the counter branch at the end of NormalAttack. When the enemy's guard skill is a counter (guard[0] is 22) and the enemy is still standing, the attacking party member takes the counter damage and DeadCheck runs on it. Again the 45% line is never checked.

Here is what that means with numbers. Take a member with maxHP 200 and 100 HP, poisoned, in auto mode with blood left. Poison deals (int)(200 / 10f) = 20, so HP falls to 80. That is at or below 200 × 0.45 = 90. Today no heal is requested, and the member goes on to attack at 80 HP. If the enemy then hits it, the heal fires only after that blow. If the member dies in between, no heal fires at all. With the fix, the heal is requested as soon as the poison line is written, just as it would be after a blow that left the member at 80.

The counter case works the same way. Say the same member, at 100 of 200, attacks an enemy whose counter is 50%, and the enemy's DamageSet against the member comes to 40. The counter deals 20, leaving 80, and today nothing is scheduled. With the fix, the member gets the half-second heal like any other member left at 80.

Hits from skills go through SkillMaster, and SkillMaster probably handles its own damage. I leave that path alone. This change covers only the damage this class applies itself.

The simple fix would be to paste the NormalAttack condition in two more places. I would rather move the whole rule into one private helper, AutoBloodCheck, that takes a row index. Then the blow, the poison tick and the counter all call it. That keeps the 45% rule, the row-5 exclusion, the alive check and the bloodNum check in one place, so a later change to the threshold can't reach one path and miss the others. The helper reproduces the old condition exactly: an early return for row 5, for auto mode being off, for bloodNum at or below 0, for a row whose column 6 is not 0, and for HP above maxHP times 0.45. Only after all of these does it call InvokeCallBloodRecover with 0.5f. The NormalAttack call site becomes a single call on targetIndex, under the same comment, which stays true.

Putting the check on more paths creates a new risk: asking twice for the same member inside one call to BattleLogGenerate. That can happen. A poisoned member can fall under the line from poison, schedule a heal, then attack the enemy and take counter damage in the same DoAction. Both checks would pass, because InvokeCallBloodRecover is delayed and bloodNum is probably not lowered until the heal actually runs. The member would get two heals and spend two blood for what is really one low-HP moment.

To prevent that, I keep a bool array, bloodCallFlg, with one slot per BattleData row. The helper sets a row's slot when it schedules a heal and returns early if the slot is already set. BattleLogGenerate clears the array at the start of every call that gets past the battleEndFlg check, next to where text and deadText are reset. So the guard lasts for exactly one action, and the next action can ask again if the member is still low.

I considered keeping the flag across calls and clearing it from the heal itself. That would mean reaching into BattleControoler, which this class should not do. It would also make the guard depend on timing between the 0.5-second delay and however often BattleLogGenerate is called. Clearing per call is predictable.

A few cases need checking. The early return at the top of BattleLogGenerate, taken when battleEndFlg is set, never clears the array, but it also never applies damage, so nothing there can schedule a heal. If poison kills the member, the function returns before the helper is reached. The helper's alive check would refuse that row anyway, so a dead member never asks for a heal. For the counter, the attacker can be row 5 only when a party member has the counter skill, and the helper's row-5 exclusion leaves the enemy out, just as the old inline check did for the target. A party combo running through BattleLogGenerate goes through NormalAttack each hit, so every hit of the combo now also checks the counter path. Poison is not involved there, because combo continuations skip DoAction.

The array is sized 6 to match the six rows the rest of the class indexes: five party rows and the enemy in row 5. Every index the helper receives is a row that NormalAttack or DoAction is already using, so it stays in range.

Nothing in the log text changes. The helper writes no lines, and the blow, poison and counter messages are built exactly as before and in the same order. The only outward difference is that BattleControoler gets InvokeCallBloodRecover calls in the poison and counter cases where it got none before. Outside auto mode, or with no blood left, behaviour is identical to today.

A test should set autoFlg on and give bloodNum some blood. It should put a poisoned party member at 100 of 200 HP and check that one call to BattleLogGenerate on that member's turn requests exactly one heal for that row. A second test should give the enemy a counter guard that leaves the attacking member at or below 45% and expect one request. A third should combine poison and a counter on the same turn and confirm only one request, not two. The existing log assertions should keep passing unchanged, since none of the text is touched.

@@ -54,6 +54,12 @@
 	/// Set by the first steal of a battle and cleared by InstanceBattle.
 	/// </summary>
 	private bool stealFlg;
+
+	/// <summary>
+	/// Rows whose blood heal has already been asked for during the current BattleLogGenerate
+	/// call, so poison and a counter on the same turn don't ask twice for one member.
+	/// </summary>
+	private bool[] bloodCallFlg = new bool[6];
 
 	/// <summary>
 	/// Row where BattleLogGenerate resumes its scan, from 0 to 5.
@@ -308,6 +314,10 @@
 		}
 		text = string.Empty;
 		deadText = string.Empty;
+		// Each call is one action, and a member may ask for at most one blood heal in it.
+		for (int i = 0; i < bloodCallFlg.Length; i++) {
+			bloodCallFlg [i] = false;
+		}
 
 		// A combo continues only while its attacker is alive. It doesn't advance actionIndex, run
 		// poison or tick states, so the next actor waits until the hits are spent. An enemy combo
@@ -373,6 +383,8 @@
 			if (GlobalParam.BattleData [index, 6] != 0) {
 				return;
 			}
+			// Poison can leave a member under the auto-heal line just as a blow can.
+			AutoBloodCheck (index);
 		}
 
 		// SkillDatas column 6 is the cooldown plus one, counted down on each of the unit's turns.
@@ -493,11 +505,7 @@
 		DeadCheck (targetIndex);
 		// In auto mode, a living party member at or below 45% of max HP (90 of 200, for example)
 		// gets a blood heal half a second later while uses remain.
-		if (GlobalParam.BattleData [targetIndex, 6] == 0 && GlobalParam.autoFlg && targetIndex != 5 && GlobalParam.BattleData [targetIndex, 3] <= GlobalParam.maxHP [targetIndex] * 0.45f) {
-			if (GlobalParam.bloodNum > 0) {
-				battleControoler.InvokeCallBloodRecover (targetIndex, 0.5f);
-			}
-		}
+		AutoBloodCheck (targetIndex);
 
 		// A counter needs the defender still standing. Its damage is the defender's own DamageSet
 		// against the attacker, scaled by the percent: 80 at 50% deals 40.
@@ -512,7 +520,31 @@
 			dansionVewer.ShowDamageEffect (attakerIndex, -1, counterDamage);
 			SkillTextBuild (targetIndex, attakerIndex, guardSkillID, counterDamage);
 			DeadCheck (attakerIndex);
-		}
+			// A counter that leaves the attacking member low calls for a heal too.
+			AutoBloodCheck (attakerIndex);
+		}
+	}
+
+
+	/// <summary>
+	/// オートの回復。生きている味方のHPが最大の45%以下なら、0.5秒後に血で回復させる
+	/// </summary>
+	private void AutoBloodCheck (int index)
+	{
+		// Only party members are healed, and only in auto mode while blood is left.
+		if (index == 5 || !GlobalParam.autoFlg || GlobalParam.bloodNum <= 0) {
+			return;
+		}
+		// One request per member and action: poison and a counter on the same turn share it.
+		if (bloodCallFlg [index]) {
+			return;
+		}
+		// A fallen member isn't healed, and neither is one above 45% of max HP.
+		if (GlobalParam.BattleData [index, 6] != 0 || GlobalParam.BattleData [index, 3] > GlobalParam.maxHP [index] * 0.45f) {
+			return;
+		}
+		bloodCallFlg [index] = true;
+		battleControoler.InvokeCallBloodRecover (index, 0.5f);
 	}
 
 
